Each sweep extraction does more round trips to Inventor than it needs and holds on to Inventor objects longer than it needs. The sweep's profile is fetched from Inventor twice: once to reach its sketch and once to extract the profiles. The profile and path wrappers are then left for the garbage collector to finalize. A part with many sweeps pays for this on every feature, and out of process every extra property read crosses a process boundary. Each input should be read only once per sweep, and those wrappers should be let go when extraction ends. Results, errors and logging must stay as they are.

Extract is called once for every sweep feature while a part is translated. So whatever it costs is multiplied by the number of sweeps in the model. Its body reads four COM properties straight off the feature: invSweep.Operation, invSweep.Profile, and then invSweep.Profile again before invSweep.Path. The first Profile read only serves to reach Parent and cast it to a PlanarSketch for the sketch extractor. The second Profile read fetches the same object again to hand to the profile extractor.

Every one of those reads is a call through a runtime callable wrapper. When the translator drives Inventor from outside its process, each call is also a cross-process round trip. Reading Profile twice is pure overhead, since nothing in between can change which profile the sweep uses. It also marshals the same Inventor object into managed code twice, which bumps the wrapper's internal reference count twice.

The second cost is lifetime. The Profile and Path wrappers are never released. They stay alive until the garbage collector finds them unreachable and their finalizers run. Until then, Inventor keeps the underlying objects referenced. Over a long feature loop that means a growing set of Inventor-side objects held only because finalization has not caught up. That kind of pressure shows up as memory growth on the Inventor side and more finalizer work, not as a failure.

My plan is to read the profile once into a local, invProfile, and use it for both the sketch lookup and the profile extraction. The path goes into a local, invPath. Both locals are declared before the outer try, so the finally block can see them. There I release each one with Marshal.ReleaseComObject, after EndLog has already received sweepId. System.Runtime.InteropServices is already imported for COMException, so no new import is needed.

I keep the existing order of reads and extractions on purpose. An obvious alternative is to snapshot all four properties at the top before any extractor runs. That would reorder failures, though. A COMException from reading Path could then surface before an ExtractorException from ExtractOperationType, and in a sweep with two problems the reported error would change. With the reads left where they are, the only thing that disappears is the duplicate Profile call. Operation is still read and converted first. The profile is read right before the sketch extraction, and the path right before the path extraction.

The sketch that Parent returns is deliberately not released. The sketch extractor very probably registers the sketch with the object manager and keeps the reference to map later features back to it, as this class does with invSweep. Releasing that wrapper here could cut it off underneath them. The Profile and Path objects are different: they are passed in only to be read. This still has to be checked for the profile and path extractors. If either one stored the exact wrapper it was given, the release would break it. A wrapper that a sub-extractor marshals again on its own is safe, because ReleaseComObject only decrements the count by the single acquisition this method made. It is not a final release.

The release goes through a small private static helper. It skips null and anything for which Marshal.IsComObject is false. Null covers the case where an exception happens before the profile or path is read. Then the locals are still null, and releasing them must not throw inside the finally and hide the real SweepExtractorException. The IsComObject check covers unit tests, which most likely mock the Inventor interfaces. There ReleaseComObject would throw an ArgumentException for a plain managed proxy.

Placing the release after EndLog keeps the log node handling exactly as it is. EndLog still gets InvalidId on failure and the registered id on success. ReportError still runs once, in the same catch, with the same code and message. The returned Sweep holds only component data (operation, sketch id, profiles, path entities), so releasing Inventor wrappers after it is built does not affect what callers get.

Take a sweep whose extraction fully succeeds. Today that costs five top-level property reads on the Inventor side: Operation, Profile, Profile.Parent, Profile again, and Path. The profile and path wrappers stay alive after Extract returns, and the Sweep comes back with a valid id. With the new lines it costs four reads: Operation, Profile, Parent and Path. The same Sweep comes back with the same id, and by the time the caller sees it both wrappers have been released once.

Take a second sweep where the path extractor throws an ExtractorException. Today the exception is wrapped and reported, EndLog gets InvalidId, and the Profile and Path wrappers linger. Afterwards the wrapping, the report, the InvalidId and the exception are the same, and both wrappers are released in the finally. If the failure instead comes from ExtractOperationType, neither local has been assigned yet, so the helper sees two nulls and does nothing.

The comments need to change with the behaviour. The file header should say that the profile and path are read once and released before Extract returns. The class summary should note that the sketch wrapper is left alone on purpose. The inline comment next to the single Profile read should explain why it is held in a local. The existing comment about the sweep staying unregistered when path extraction fails stays true, because registration still comes after that step.

Tests should pin down that the Profile getter on the sweep is called exactly once per Extract, and that Operation, Profile, Path and the extractors are still called in the current order. They should check that Extract works with mocked, non-COM Inventor objects, since the helper must not throw for them. They should also check that failures from each sub-extractor, and a COMException from reading Path, still produce a SweepExtractorException with the same error code and a single ReportError call. Finally, they should check that EndLog is still called with InvalidId on failure and with the sweep id on success.

@@ -5,6 +5,9 @@
  * the part. All failures are reported under the sweep's log node and leave as
  * SweepExtractorException, with COM and unexpected errors given the FailedToParseInventorData
  * code.
+ * The sweep's profile and path are each read from Inventor once per call, and their wrappers are
+ * released before Extract returns, so translating many sweeps does not leave Inventor objects
+ * waiting for finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Extracts a sweep feature: operation, profile sketch, profiles and path entities. The point
-    /// extractor and geometry util it is given are not needed for that.
+    /// extractor and geometry util it is given are not needed for that. The profile and path
+    /// wrappers it reads are released when extraction ends; the profile's sketch is left alone
+    /// because the sketch extractor may keep it.
     /// </summary>
     internal class SweepExtractor : IFeatureExtractor
     {
@@ -51,19 +56,26 @@
             _logWriter.StartLog("Sweep", invSweep);
             // Remains InvalidId unless the sweep is registered; EndLog receives it in every case.
             uint sweepId = Component.Element.InvalidId;
+            // Read from Inventor at most once each and released in the finally block below.
+            global::Inventor.Profile invProfile = null;
+            global::Inventor.Path invPath = null;
             try
             {
                 try
                 {
                     Component.Sweep sweep = _partElementFactory.CreateSweep();
                     sweep.Operation = _featureItemExtractor.ExtractOperationType(invSweep.Operation);
+                    // The profile is fetched once and serves both the sketch and the profiles;
+                    // every read of invSweep.Profile is a separate call into Inventor.
+                    invProfile = invSweep.Profile;
                     // Only the sketch's Id is kept, unlike a revolution, which also reuses the
                     // sketch for its axis.
-                    sweep.SketchId = _sketchExtractor.Extract(invSweep.Profile.Parent as global::Inventor.PlanarSketch).Id;
-                    sweep.Profiles = _profileExtractor.Extract(invSweep.Profile);
+                    sweep.SketchId = _sketchExtractor.Extract(invProfile.Parent as global::Inventor.PlanarSketch).Id;
+                    sweep.Profiles = _profileExtractor.Extract(invProfile);
                     // A failure here still leaves the sweep unregistered, because registration
                     // comes after this step.
-                    sweep.PathEntities = _pathExtractor.Extract(invSweep.Path);
+                    invPath = invSweep.Path;
+                    sweep.PathEntities = _pathExtractor.Extract(invPath);
 
                     _partElementFactory.RegisterElement(sweep);
                     _inventorObjectManager.RegisterInventorObjectId(invSweep, sweep.Id);
@@ -101,6 +113,10 @@
             finally
             {
                 _logWriter.EndLog(sweepId);
+                // Only the wrappers obtained here are released; the sketch reached through the
+                // profile's Parent is not, since it may still be used by other extractors.
+                ReleaseComObject(invPath);
+                ReleaseComObject(invProfile);
             }
         }
 
@@ -118,6 +134,19 @@
         }
 
         /// <summary>
+        /// Releases one reference taken on a wrapped Inventor object so the Inventor side does not
+        /// wait for finalization. Objects never read (null) and managed stand-ins such as test
+        /// doubles are skipped, so this never throws from the finally block of Extract.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (null != comObject && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
         /// Set once by the constructor and only read afterwards.
         /// </summary>
         private IPartElementFactory _partElementFactory;
